The pool gives no sign when something goes wrong or it grows. An object despawned twice, or one that never came from this pool, goes silently onto the free stack. The same copy can then be handed out twice, which is very hard to trace. Growth, and hitting the per-growth cap, also happen without a trace. Report these cases in the Unity console without changing what the pool does.

`Despawn` hides the object, reparents it under the pool and pushes it onto `free` without checking it. It then calls `spawned.Remove(res)`, which quietly returns false if the object was never handed out. So a second `Despawn` of the same copy puts it on `free` twice. Two later `Spawn` calls would pop the same GameObject and give it to two owners. An object from another pool, or a stray scene object, gets adopted the same way. The caller learns nothing, and the symptom appears much later, far from its cause. `CanDespawn` already answers this question through `spawned.Contains`. The callers offer it as a separate query, so nothing forces them to ask it first.

I want a warning at the moment of the bad `Despawn`. It should say which case it is: the copy is already on `free` (a double despawn), or it is unknown to this pool. It should also keep the current behaviour, so the object is still returned. Refusing or throwing would change what callers get today, and this task is about diagnostics only. I pass `res` as the log context, so a click in the console highlights the offending object. The check happens before anything else. A null `res` still fails with a null-reference error, as it does now at `res.gameObject`.

The second blind spot is `Enlarge`. Growth doubles the total, and `Spawn` calls it silently when `free` is empty, so a leak of undespawned objects only shows as a slowly rising copy count. The loop also stops after 999 instantiations because of `--i > 0`. In that case `list.Count` ends below `size` and nobody is told. After the loop I compare `list.Count` with `size`. If it falls short, I log a warning with the wanted and reached totals. Otherwise I log a plain message with the old and new totals, but only when the pool was not empty beforehand, so the first batch from `Init` stays quiet. Both messages include `spawned.Count`, which is the number worth watching for leaks.

Take a pool named "Bullet". The first time `Spawn` finds `free` empty, the pool grows from 8 to 16. Today that is silent; afterwards it logs "grew from 8 to 16 copies (handed out: 8)". When the pool holds 1024 copies, `NewCapacity` asks for 2048, but the loop adds only 999. Today that stops silently at 2023; afterwards it warns "growth capped at 2023 copies, wanted 2048". A second `Despawn` of the same bullet now warns "already despawned" and still pushes the copy as before.

A test should check four things. Growth from `Init` logs nothing. A growth triggered by `Spawn` logs once. A double `Despawn` produces exactly one warning naming the "already despawned" case, while `free` still grows as before. A foreign object gets the "not spawned by this pool" wording. Spawned objects, parents and the return values of `Spawn` and `CanDespawn` stay as they are.

@@ -38,6 +38,7 @@
         void Enlarge()
         {
             int size = NewCapacity();
+            int before = list.Count;
             // One growth is capped at 999 new copies.
             int i = 1000;
 
@@ -48,6 +49,20 @@
                 go.gameObject.SetActive(false);
                 list.Add(go);
                 free.Push(go);
+            }
+
+            if (list.Count < size)
+            {
+                Debug.LogWarning(string.Format(
+                    "GameObjectPool '{0}': growth capped at {1} copies, wanted {2} (handed out: {3})",
+                    objName, list.Count, size, spawned.Count), this);
+            }
+            else if (before > 0)
+            {
+                // The first batch from Init is not reported, only later growth.
+                Debug.Log(string.Format(
+                    "GameObjectPool '{0}': grew from {1} to {2} copies (handed out: {3})",
+                    objName, before, list.Count, spawned.Count), this);
             }
         }
 
@@ -82,6 +97,15 @@
 
         public void Despawn(GameObject res)
         {
+            if (!spawned.Contains(res))
+            {
+                // The object is still returned to the free stack; this only reports the misuse.
+                string reason = free.Contains(res) ? "already despawned" : "not spawned by this pool";
+                Debug.LogWarning(string.Format(
+                    "GameObjectPool '{0}': Despawn of '{1}' which is {2}; it is returned to the free stack anyway",
+                    objName, res.name, reason), res);
+            }
+
             res.gameObject.SetActive(false);
             res.transform.SetParent(transform, false);
             free.Push(res);
